The level selection menu can only switch areas by clicking one of the four area windows. Escape already works from the keyboard, but there is no keyboard way to move between areas. Left and Right arrow presses should step to the previous or next area. The result must be exactly what clicking that area's window does today: the click sound, the area's background picture, the stored play area and the refreshed level buttons. Stepping should stop at the first and last area rather than wrap. Clicking the windows must keep working as it does now.

Today every area switch goes through one of four near-identical branches in Update, one per window name. Each branch plays ClickSoundSource with ClickSound and sets BackgroundPicture's UITexture mainTexture to the matching Picture_n. It then writes the area number into AreaNum and into Save_score.Instance.PlayArea, and calls detect_level so the sixteen buttons show that area's scores and locks. The only difference between the branches is the number and the picture. Keyboard input is limited to the Escape check at the top of Update, so someone without a mouse cannot change areas at all.

The four branches are the first thing to deal with. If I bolt arrow handling on beside them, a fifth and sixth copy of the same five statements would appear, and the arrow path would probably drift from the click path over time. So I pull the shared work into one private method, select_area, that takes the area number. The window branches each shrink to a single call with their literal number, and the arrow handling calls the same method. A small helper, area_picture, maps the number to Picture_1 through Picture_4. It uses a switch, since the pictures are four separate public fields and changing them into an array would break the inspector wiring and any setup code that assigns them by name.

To step left or right I need to know which area is current. AreaNum already holds that. Today it is written in every window branch but never read, so it is the natural source. The arrows read AreaNum and call select_area with AreaNum - 1 or AreaNum + 1. I considered reading Save_score.Instance.PlayArea instead. But that value belongs to the save object and other scenes probably read it too, while AreaNum is local to this menu and is exactly what the window branches keep in sync. The field starts at 1, which presumably matches the area the menu opens on. Since select_area sets both values together, they stay in step from then on.

The bounds need a name, so I add a constant AreaCount of 4 next to AreaNum. The Left check requires AreaNum > 1 and the Right check requires AreaNum < AreaCount. At either end the press does nothing: no sound, no refresh. That is the clamping the task asks for. I prefer clamping to wrapping because the windows read as an ordered row. Jumping from the last area back to the first on Right would be surprising, and a silent no-op at the edge is easy to understand.

For example, with area 2 showing, a Right arrow press today does nothing at all. With the new lines, AreaNum is 2, so the check 2 < 4 passes and select_area(3) runs. The click plays, the background becomes Picture_3, and AreaNum and PlayArea both become 3. detect_level then fills the buttons from LevelScores[2, k] and locks every button k + 1 for which LevelsUnlocked[2] is not greater than k. That is exactly what a click on Window_3 produces.

A second example is a Right press while area 4 is showing. The check 4 < 4 fails, so nothing happens. A Left press at area 1 fails 1 > 1 in the same way. A Left press at area 4 goes to area 3 just like the example above.

Clicking a window for the area already shown keeps its current behaviour. Today such a click still plays the sound, reassigns the same picture and refreshes the buttons. select_area does the same, because it has no "already selected" check, and I deliberately do not add one. That keeps the click path behaving exactly as before, and the only new behaviour sits behind the arrow keys.

I place the arrow checks right after the Escape block and before the ray is built, so all keyboard input sits together at the top of Update. If Escape and an arrow arrive in the same frame, both run: the loading screen is asked to close towards scene 1 and then the area changes, which is harmless because scene 1 does not depend on the area. An arrow press and a window click in the same frame also both run, in that order, and the click wins because it comes later. That is a reasonable outcome for a coincidence that unlikely.

There is one subtler case. An arrow press after a level or the shop has been chosen, while the loading screen is still closing, would change PlayArea. The mouse has the same exposure today, since window clicks are not blocked during the transition either. The arrows therefore add no new kind of hazard, and I leave that behaviour alone rather than invent a transition guard that the task does not ask for.

Nothing that callers touch changes. The public fields W1 to W4, BackgroundPicture, cc and the pictures keep their names and types, so setup code that builds the menu and assigns cc, BackgroundPicture and the window buttons still compiles and behaves the same. The new members are private, or a private constant, so no other file can depend on them.

The header comment at the top describes how areas are chosen. I update it to say that the arrow keys also step between areas, since it would otherwise claim windows are the only way. The new method gets a summary in the same style as detect_level's, covering what it does and the valid range of its argument. The inline comment near the arrow checks states that they mirror the window clicks.

A test should pin down several things. A Right press from areas 1, 2 and 3 should land on 2, 3 and 4, with PlayArea matching and the background set to the corresponding picture. A Right press at 4 and a Left press at 1 should leave AreaNum, PlayArea and the texture untouched and play no sound. A window click followed by an arrow press should step from the clicked area, which proves AreaNum is kept in sync by the click path. Finally, clicking each window should still set the same picture and area as before.

@@ -1,8 +1,10 @@
 /*
  * Drives the level selection menu. Clicks are detected by casting a ray from "UICamera" through
- * the mouse and matching the name of the object hit. Choosing an area window stores it in
+ * the mouse and matching the name of the object hit. Choosing an area window, or stepping to the
+ * previous or next area with the Left and Right arrow keys, stores it in
  * Save_score.Instance.PlayArea and refreshes the sixteen level buttons from the saved scores and
- * unlock counts. Choosing an unlocked level, the shop, back or Escape writes
+ * unlock counts. The arrow keys stop at the first and last area. Choosing an unlocked level, the
+ * shop, back or Escape writes
  * Save_score.Instance.NextScene and asks the "NGUI_LoadingUP" LoadingScreen to close, which then
  * loads that scene.
  */
@@ -26,6 +28,8 @@
 
     public AudioSource ClickSoundSource;
     int AreaNum = 1;
+    // Number of areas that have a window and a background picture.
+    const int AreaCount = 4;
     /// <summary>
     /// Each call adds a new AudioSource to the camera's GameObject, non-looping and with Doppler
     /// turned off.
@@ -63,6 +67,16 @@
             GameObject temp_go = GameObject.Find("NGUI_LoadingUP");
             temp_go.GetComponent<LoadingScreen>().OpenClose(2);
         }
+        // Left and Right step to the neighbouring area exactly as clicking its window would, and
+        // do nothing at the first or last area.
+        if (Input.GetKeyDown(KeyCode.LeftArrow) && AreaNum > 1)
+        {
+            select_area(AreaNum - 1);
+        }
+        if (Input.GetKeyDown(KeyCode.RightArrow) && AreaNum < AreaCount)
+        {
+            select_area(AreaNum + 1);
+        }
         // The ray is built every frame but cast only on a left-button press; a button needs a
         // collider for Physics.Raycast to hit it.
         Camera cam = GameObject.Find("UICamera").camera;
@@ -92,39 +106,19 @@
             }
             if (hit.transform.name == "Window_1")
             {
-                ClickSoundSource.PlayOneShot(ClickSound);
-                BackgroundPicture.GetComponent<UITexture>().mainTexture = Picture_1;
-                AreaNum = 1;
-                
-                Save_score.Instance.PlayArea = 1;
-                detect_level();
+                select_area(1);
             }
             if (hit.transform.name == "Window_2")
             {
-                ClickSoundSource.PlayOneShot(ClickSound);
-                BackgroundPicture.GetComponent<UITexture>().mainTexture = Picture_2;
-                AreaNum = 2;
-                
-                Save_score.Instance.PlayArea = 2;
-                detect_level();
+                select_area(2);
             }
             if (hit.transform.name  == "Window_3")
             {
-                ClickSoundSource.PlayOneShot(ClickSound);
-                BackgroundPicture.GetComponent<UITexture>().mainTexture = Picture_3;
-                AreaNum = 3;
-                
-                Save_score.Instance.PlayArea = 3;
-                detect_level();
+                select_area(3);
             }
             if (hit.transform.name  == "Window_4")
             {
-                ClickSoundSource.PlayOneShot(ClickSound);
-                BackgroundPicture.GetComponent<UITexture>().mainTexture = Picture_4;
-                AreaNum = 4;
-                
-                Save_score.Instance.PlayArea = 4;
-                detect_level();
+                select_area(4);
             }
 
             // A name such as "LevelButton_12" ends in two digits and parses as 12. For
@@ -154,6 +148,36 @@
 
         }
 	}
+
+    /// <summary>
+    /// Switches to the given area (1 to AreaCount): plays the click, shows the area's background
+    /// picture, stores the area in AreaNum and Save_score.Instance.PlayArea and refreshes the
+    /// level buttons. Used by both the window clicks and the arrow keys.
+    /// </summary>
+    private void select_area(int area)
+    {
+        ClickSoundSource.PlayOneShot(ClickSound);
+        BackgroundPicture.GetComponent<UITexture>().mainTexture = area_picture(area);
+        AreaNum = area;
+
+        Save_score.Instance.PlayArea = area;
+        detect_level();
+    }
+
+    /// <summary>
+    /// Returns the background picture of an area; any number other than 2, 3 or 4 gives
+    /// Picture_1.
+    /// </summary>
+    private Texture2D area_picture(int area)
+    {
+        switch (area)
+        {
+            case 2: return Picture_2;
+            case 3: return Picture_3;
+            case 4: return Picture_4;
+            default: return Picture_1;
+        }
+    }
 
     /// <summary>
     /// Updates buttons "LevelButton_1" to "LevelButton_16" for the current area. Missing buttons
